The quest progress list only covers quests the player already had when the snapshot was taken. A quest received afterwards never shows up, even if it has gained progress by the time we compare. Callers should be able to ask for those quests too. Each should count as starting from zero, come after the quests already known, and be recognisable as new. New quests with no progress stay out, and if no snapshot was ever taken the result is still empty. Callers that don't ask must get exactly what they get today.

TrackProgress builds its result by looping over _questsBefore, the array that SaveCurrentQuests fills from QuestsManager.Quests.All(). Everything it can report therefore starts from a quest that was in the player's list at the moment of the snapshot. Once the loop ends, the method returns the list, and nothing looks at the current quests from the other direction. A quest that arrives between the two calls has no entry in the array, so it can't appear in the result, however far it has come.

Suppose the snapshot holds only quest A, and by the time of the comparison the player also has quest B with progress 3. Today the loop visits A and finishes, and B is silently missing. With the new option switched on, A is handled as before and B follows it as an entry with OldProgress 0, NewProgress 3 and a marker saying it is new. With the option off, the answer is the same as now.

I want this to be opt-in. The match completion code calls TrackProgress with no arguments, and the quest UI takes a sequence of ChangedQuestInfo. Extra entries turning up there unasked would change what players see, and whether that screen copes with a quest it has no earlier state for still has to be checked. An optional includeNewQuests parameter that defaults to false keeps the existing call compiling and its result unchanged, while a caller that is ready for the extra entries can say so.

A separate public method returning only the new quests would also work, but callers would then have to join two lists and decide the order themselves. Both questions are about the same snapshot, so one method with one list is easier to use. I append the new quests after the loop, which keeps the known quests in their current order at the front. The collecting itself goes into a private AddNewQuests, so TrackProgress only gains a condition before its return.

The awkward case is a missing snapshot. The field starts as an empty array, and its comment promises that TrackProgress returns an empty list until SaveCurrentQuests runs. If I compared the current quests against that empty array, every quest with progress would look new and the promise would break. The array alone can't settle it, because a player may genuinely have had no quests when the snapshot was taken, and in that case a quest received later really is new. So I add a _hasSnapshot flag that SaveCurrentQuests sets, and new quests are only looked for when it is true. With quest B at 3 as the only current quest, a tracker that never saved returns nothing, while one that saved an empty list returns B as 0 to 3 when asked.

A new quest with progress 0 stays out. This class lists quests that progressed, as its header says, and an entry going from 0 to 0 would give a progress display nothing to show. Counting from zero assumes that quests are handed out without a head start, which is probably how they work. If some arrive partly filled, the entry shows the full amount, and the marker at least tells the caller that there was no earlier reading.

The marker is needed because an old progress of 0 isn't enough to identify a new quest: a quest that was in the snapshot at 0 and has since moved to 3 carries the same two numbers. ChangedQuestInfo therefore gets a readonly IsNew field next to the existing ones. Its constructor is public, so I add the value as a last, optional argument defaulting to false, and any construction with three arguments still compiles and yields an entry that isn't marked.

To decide what is new I compare quest ids rather than object references. The manager may hand back different objects for the same quest after an update, and a reference check would then report a known quest a second time. Putting the snapshot's ids in a set keeps that to a single pass over the current quests. A quest whose id is in the snapshot is never treated as new, so the loop remains the only place that judges it.

Tests should pin the default call first: with B received after the snapshot, TrackProgress() must not mention it. With the option on, B at 3 should come last as 0 to 3 with IsNew true, B at 0 should be absent, and a known quest should appear at most once with IsNew false. Two further cases separate a saved empty snapshot from one that was never saved, since that difference is the easiest to lose in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * This takes a snapshot of the player's quests, and later compares it with the current quests to
  * list the ones that progressed. Call SaveCurrentQuests before the change and TrackProgress after
- * it.
+ * it. Quests received after the snapshot are only listed when TrackProgress is asked to include
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// </summary>
     private PlayerQuest[] _questsBefore = [];
 
+    /// <summary>
+    /// This tells a saved snapshot without quests apart from a snapshot that was never saved. In the
+    /// latter case every current quest would wrongly look new.
+    /// </summary>
+    private bool _hasSnapshot;
+
     public ChangedQuestsTracker(IPlayerManagerHighLevel playerManager)
     {
         _playerManager = playerManager;
@@ -29,9 +36,14 @@
     public void SaveCurrentQuests()
     {
         _questsBefore = QuestsManager.Quests.All().ToArray();
+        _hasSnapshot = true;
     }
     
-    public List<ChangedQuestInfo> TrackProgress()
+    /// <param name="includeNewQuests">
+    /// When true, quests received after the snapshot that already have progress are added at the end
+    /// of the list, with an old progress of 0 and IsNew set.
+    /// </param>
+    public List<ChangedQuestInfo> TrackProgress(bool includeNewQuests = false)
     {
         var changedQuests = new List<ChangedQuestInfo>();
         foreach (var before in _questsBefore)
@@ -53,7 +65,26 @@
             }
         }
 
+        if (includeNewQuests && _hasSnapshot)
+        {
+            AddNewQuests(changedQuests);
+        }
+
         return changedQuests;
+    }
+
+    private void AddNewQuests(List<ChangedQuestInfo> changedQuests)
+    {
+        var knownIds = _questsBefore.Select(before => before.Id).ToHashSet();
+        foreach (var current in QuestsManager.Quests.All())
+        {
+            // For example, a new quest at 3 is reported as 0 to 3, and a new quest at 0 is not
+            // reported.
+            if (current.Progress > 0 && !knownIds.Contains(current.Id))
+            {
+                changedQuests.Add(new ChangedQuestInfo(0, current.Progress, current, isNew: true));
+            }
+        }
     }
 
     /// <summary>
@@ -64,14 +95,20 @@
         public readonly float OldProgress;
         public readonly float NewProgress;
         public readonly PlayerQuest Quest;
+
+        /// <summary>
+        /// True when the quest was received after the snapshot, so OldProgress was not read from it.
+        /// </summary>
+        public readonly bool IsNew;
         public QuestDescription Description => Quest.Description;
         public string QuestId => Description.Id;
 
-        public ChangedQuestInfo(float oldProgress, float newProgress, PlayerQuest quest)
+        public ChangedQuestInfo(float oldProgress, float newProgress, PlayerQuest quest, bool isNew = false)
         {
             OldProgress = oldProgress;
             NewProgress = newProgress;
             Quest = quest;
+            IsNew = isNew;
         }
     }
 }
